The soul detail panel keeps showing the last selected soul whenever nothing valid is selected. This happens when the selected slot is empty, or when the panel opens with no selection at all. Its name, stars, type, level, change time, seven stat values, nine-star badge and step marks then belong to a soul that is no longer shown, or no longer owned. The panel should switch to a clear empty state in those cases. That means all stars gray, no badge, blank values and no lit step marks. The row headings stay, so the layout does not jump.

Today UpdateSoulFaceDate opens with a guard. If Dragitem.Current is null or its GetSoul returns null, it returns at once, and the comment above it states the result: every label keeps its previous text. Nothing else in the method runs on that path. The stars are not recolored, nineStarSoul is not hidden, the step marks in SoulFaceUpMark are not touched, and selectsoulname, selectsoultype, selectCD, selectlevel and the stat labels still hold whatever the last real soul wrote into them.

That is a real display problem, not only a cosmetic one. Dragitem probably calls back into UpdateSoulFaceDate when the selection moves, and its own GetSoul returns null for a slot whose index is negative. So turning the carousel onto an empty slot leaves the previous soul's stats on screen under it. The panel can also be closed and reopened after the roster changes. On reopening, OpenSoulBaseUI runs UpdateAllSoulFaceDates, and if nothing valid is selected the old values survive. A player could read a nine-star badge, a practice level and attack numbers for a soul that is not there.

I want the empty case to produce a defined state instead of a leftover one. I will add a protected virtual ClearSoulFaceDate and call it from the guard just before the return. It grays all stars, deactivates nineStarSoul and empties level. It sets every value label to string.Empty: name, type, change time, level, hp, attack, defence, hit, dodge, crit and crit-avoid. It calls UpdateSoulStep with -1. The summary on UpdateSoulStep already says a negative step lights none, so that existing helper gives the unlit marks without any new sprite logic.

I keep the two row headings, selectCDLabel and selectlevelLabel, filled with their localized texts rather than blanking them. They are captions, not values. Keeping them means the panel keeps its shape, and it also fixes a smaller gap. If the first open happens with no selection, those headings would otherwise never be set. I make the method virtual because subclasses already override UpdateSoulFaceDate and may carry extra labels of their own to clear.

The star coloring now has two users, so I will pull the loop into a small UpdateSoulStars(int star) helper. It keeps the exact expression `i < star ? UIManager.color_1 : (Color32)Color.gray`. The normal path passes Prop.Star, which is probably an int given the `== 9` comparison beside it. The empty path passes 0, which grays every sprite because no index is below 0. I prefer this to copying the loop, because then the lit and gray colors cannot drift apart between the two states. The example comment moves onto the helper's summary. I also reword the guard's comment and the class header, which claims the open only "fills in" the stats of Dragitem.Current, so neither states the old keep-previous-text behaviour.

Two examples make this concrete. First, a seven-star soul with step 2 is selected, and the carousel then lands on an empty slot. Today the panel still shows seven lit stars, that soul's name in its quality color, and its hp and attack strings, with marks 0 to 2 lit. With the new lines it shows five gray stars if there are five sprites, no badge, blank value labels, and marks all on "zhanhundengjie". Second, when a real soul is selected, say Star 3 with five sprites, the output is unchanged: indices 0 to 2 get color_1 and 3 and 4 get gray, as before.

Some edge cases need care. The name label's color and effectColor are left as they were, but with empty text they have nothing to tint. The next real soul overwrites them anyway. UpdateMainSoulDate is untouched, so the total fight value keeps its own rule of staying empty at zero. No method signature that other code calls changes. GetSoul, UpdateSoulFaceDate and OpenSoulBaseUI keep their shapes, and the new members are additive. Subclasses overriding UpdateSoulFaceDate without calling the base keep their own behaviour.

A test should select a nine-star soul with a positive step, then set the selection to an empty slot and call UpdateSoulFaceDate. It should then assert several things: every star is gray, nineStarSoul is inactive, each value label is empty, the heading labels still hold their localized text, and no step mark uses the lit sprite. A second case should show that selecting a real soul afterwards restores its values fully.

@@ -2,7 +2,8 @@
  * Shows the player's souls in a seven-slot drag carousel, with a detail panel for the selected
  * soul. OpenSoulBaseUI activates the panel and records each slot's layout on the first open. It
  * then resets every slot and hands the existing souls to the leading slots. After that it fills in
- * the total fight value and the stats of Dragitem.Current. Drags and arrow clicks set a direction
+ * the total fight value and the stats of Dragitem.Current, or blanks the detail panel when no soul
+ * is selected. Drags and arrow clicks set a direction
  * flag, and the release turns all slots together. Disabling, destroying or loading a level
  * detaches every slot's child through RemoveChild.
  */
@@ -128,18 +129,17 @@
     //更新单个人物属性
     public virtual void UpdateSoulFaceDate()
     {
-        // With no selection or an empty selected slot, every label keeps its previous text.
+        // With no selection or an empty selected slot, the detail panel is blanked so it does not
+        // keep showing the soul that was selected before.
         if (Dragitem.Current == null || Dragitem.Current.GetSoul() == null)
         {
+            ClearSoulFaceDate();
             return;
         }
 
         SoulPropertyConfig tmpconfig = Dragitem.Current.GetSoul().property;
 
-        // The first Star sprites are lit and the rest grayed; e.g. Star 3 with five sprites lights
-        // indices 0 to 2.
-        for (int i = 0; i < soulstars.Length; i++)
-            soulstars[i].color = i < Dragitem.Current.GetSoul().Prop.Star ? UIManager.color_1 : (Color32)Color.gray;
+        UpdateSoulStars(Dragitem.Current.GetSoul().Prop.Star);
 
         // 九星人物
         if (Dragitem.Current.GetSoul().Prop.Star == 9)
@@ -203,6 +203,45 @@
                 stepUI[i].spriteName = ((i <= step) ? "zhanhundengjie(2)" : "zhanhundengjie");
             }
         }
+    }
+
+    /// <summary>
+    /// The first star sprites are lit and the rest grayed; e.g. star 3 with five sprites lights
+    /// indices 0 to 2, and star 0 grays them all.
+    /// </summary>
+    protected void UpdateSoulStars(int star)
+    {
+        for (int i = 0; i < soulstars.Length; i++)
+            soulstars[i].color = i < star ? UIManager.color_1 : (Color32)Color.gray;
+    }
+
+    /// <summary>
+    /// Puts the detail panel in its empty state when no soul is selected: all stars gray, the
+    /// nine-star badge hidden, every value label blank and no step mark lit. The change-time and
+    /// level headings keep their text so the panel keeps its layout.
+    /// </summary>
+    protected virtual void ClearSoulFaceDate()
+    {
+        UpdateSoulStars(0);
+        nineStarSoul.SetActive(false);
+        level.text = string.Empty;
+
+        selectsoulname.text = string.Empty;
+        selectsoultype.text = string.Empty;
+        selectCD.text = string.Empty;
+        selectlevel.text = string.Empty;
+        selecthp.text = string.Empty;
+        selectatt.text = string.Empty;
+        selectdef.text = string.Empty;
+        selecthit.text = string.Empty;
+        selectAvo.text = string.Empty;
+        selectcri.text = string.Empty;
+        selectAvoCri.text = string.Empty;
+
+        this.selectCDLabel.text = ErrorCodes.GetText(ErrorCodes.SOUL_CHANGE_TIME_LABEL);
+        this.selectlevelLabel.text = ErrorCodes.GetText(ErrorCodes.SOUL_LEVEL_LABEL);
+
+        UpdateSoulStep(SoulFaceUpMark, -1);
     }
 
     /// <summary>
